The scroll tests check that a drag stops at each end of the field list and that the scroll bar follows the drag. Momentum is only checked for its five-percent decay and for stopping on a new touch or a RIGHT release. Nothing checks that a flick keeps the content within the same limits as a drag. Nothing checks that the content stays still once momentum reaches a limit, that an upward flick works, or that the thumb tracks motion that comes from momentum. Those cases should be covered, because momentum is the easiest way to push a list past its ends.

Today the momentum test opens the field list and fires a SCROLL_START with no delta. It then fires a SCROLL_END with a delta of (0, -4) flagged DOWN, and checks that the second frame moves 95 percent as far as the first. It also checks that a new touch freezes the content and that a release flagged RIGHT starts nothing. The limits, by contrast, are only checked after drags. After "scroll FieldList -40" the content's bottom must sit between 0 and 0.4 below the view's bottom, and after "scroll FieldList 40" the top must sit within 0.4 of the view's top. A further raw 60-pixel SCROLL at the top must leave the top unchanged.

That leaves a gap in what this file is for. Clamping during a drag and clamping during momentum are probably two separate paths in the scroll region. A drag applies one delta per event. Momentum applies a shrinking delta every frame with no event at all. A region could clamp the first and not the second, and every current test would still pass. The thumb has a similar gap. It is only checked after drags, so a bar that updates on scroll events but not on momentum frames would go unnoticed. The UP direction never appears in any test.

I want a small helper for a flick, because the touch-then-release pair is what every momentum case fires. It sends SCROLL_START with no delta, then SCROLL_END with the given vertical delta and direction. The momentum test fires exactly that pair today, so it can use the helper without changing what it sends. The (0, -4) DOWN release and the 95 percent check stay the same. The RIGHT-release case keeps its own SCROLL and SCROLL_END calls, because it fires a horizontal delta of 100 that the helper does not cover.

I also want two read-only properties for the content's top and bottom in world space, next to MarkerY and Thumb. The first test reads list.GetTotalBounds().min.y and .max.y inline. The new test reads both repeatedly. Pointing the first test at the properties keeps the two tests using the same measure, and its asserted ranges stay exactly as they are.

The new test drives the list to the bottom with the same "scroll FieldList -40" command the first test uses. It then flicks DOWN with a delta of -40 and runs 60 frames. After the drag, the bottom sits somewhere in the 0 to 0.4 band. The flick may push it a little further, but it must never leave that band, so I assert the same InRange(0, 0.4f) that the drag test uses. Then I run five more frames and assert the bottom is exactly equal. At 95 percent a frame, 60 frames still leave roughly 0.95^60, about 4.6 percent, of the starting speed. Unchanged content therefore shows that clamping holds against live momentum, not merely that the motion has died out. This follows the first test's use of Assert.Equal after a 60-pixel scroll at the top.

For the thumb I reuse the first test's bound at the bottom: Thumb.position.y lies between view.min.y and view.max.y - 1. I also remember that value. Then I flick UP with +40 and run 60 frames. The content should move back down, so its bottom ends lower than the remembered bottom, and the thumb should end higher than it was. I deliberately compare thumb positions instead of asserting an exact value. The first test only pins the thumb exactly at rest at the top. After a flick the list is somewhere in the middle, and a strict comparison is both true and meaningful. It fails if the bar does not follow momentum at all.

Last, the test drags back to the top with "scroll FieldList 40" and flicks UP again. The top must end within 0 to 0.4 of the view's top and stay exactly put over five more frames. That mirrors the bottom case and proves UP momentum is clamped too. Dragging first keeps the test from depending on how far a single flick travels. That distance depends on how the region turns the release delta into a starting speed, which this file does not pin.

I thought about a fling-only test that starts at rest and flicks until the content reaches a limit. It would need several flicks in a loop and would assume how far each one carries, which is tuning the tests should not lock down. Starting each limit case with a drag keeps the new checks to what the issue promises: momentum stays within the limits and the bar follows.

The new test goes between the momentum test and TheThumbFillsTheBarWhenEverythingFits. The comment on the list field says OpenFields is called by every test except the last. The new test calls OpenFields, and the thumb-fill test stays last, so that comment remains true. Other existing checks are untouched and none is loosened.

A worked example of what the new checks pin down: say the drag leaves the bottom 0.3 below the view's bottom. A DOWN flick of -40 may carry it up to the view's bottom, but not above it. On the next five frames the value must stay exactly the same float. Under the present tests, a region that let momentum carry the bottom above the view's bottom would pass everything. Under the new test it fails the InRange check. A bar that froze during momentum would fail the rising-thumb comparison.

@@ -24,8 +24,18 @@
 		region.ScrollEvent.FireEvent(new YGEvent { type = type, deltaPosition = new Vector2(dx, dy), direction = direction });
 	}
 
+	void Fling(float dy, YGEvent.DIRECTION direction)
+	{
+		// A new touch followed by a release with the given vertical delta and direction, as a
+		// flick makes.
+		Fire(YGEvent.TYPE.SCROLL_START, 0, 0);
+		Fire(YGEvent.TYPE.SCROLL_END, 0, dy, direction);
+	}
+
 	float MarkerY { get { return list.Marker.position.y; } }
 	Transform Thumb { get { return Find("Thumb").transform; } }
+	float ContentTop { get { return list.GetTotalBounds().max.y; } }
+	float ContentBottom { get { return list.GetTotalBounds().min.y; } }
 
 	[Fact]
 	public void ADragScrollsToEachLimitAndTheBarFollows()
@@ -44,7 +54,7 @@
 		// A -40 pixel scroll moves the content up by 0.4 world units.
 		Near(start + 0.4f, MarkerY);
 		Run("scroll FieldList -40");
-		float bottom = list.GetTotalBounds().min.y;
+		float bottom = ContentBottom;
 		// Scrolling far stops with the content's bottom at most 0.4 above the view's bottom, and
 		// the thumb sits low in the bar.
 		Assert.InRange(view.min.y - bottom, 0, 0.4f);
@@ -56,21 +66,20 @@
 		Run("type 1234");
 
 		Run("scroll FieldList 40");
-		float top = list.GetTotalBounds().max.y;
+		float top = ContentTop;
 		Assert.InRange(top - view.max.y, 0, 0.4f);
 		Fire(YGEvent.TYPE.SCROLL, 0, 60);
 		// At the top limit, a further 60-pixel scroll leaves the content where it is.
-		Assert.Equal(top, list.GetTotalBounds().max.y);
+		Assert.Equal(top, ContentTop);
 	}
 
 	[Fact]
 	public void MomentumSlowsFivePercentAFrameUntilANewTouch()
 	{
 		OpenFields();
-		Fire(YGEvent.TYPE.SCROLL_START, 0, 0);
 		// After a downward release, each frame's movement is 95 percent of the movement in the
 		// frame before.
-		Fire(YGEvent.TYPE.SCROLL_END, 0, -4, YGEvent.DIRECTION.DOWN);
+		Fling(-4, YGEvent.DIRECTION.DOWN);
 		float before = MarkerY;
 		App.Frames(1);
 		float first = MarkerY - before;
@@ -91,6 +100,40 @@
 	}
 
 	[Fact]
+	public void MomentumStopsAtEachLimitAndTheBarFollows()
+	{
+		OpenFields();
+		Bounds view = list.GetWorldBounds();
+		Run("scroll FieldList -40");
+		// A downward flick at the bottom carries the content no further than a drag could: its
+		// bottom stays at most 0.4 above the view's bottom.
+		Fling(-40, YGEvent.DIRECTION.DOWN);
+		App.Frames(60);
+		float bottom = ContentBottom;
+		Assert.InRange(view.min.y - bottom, 0, 0.4f);
+		// Held at the limit, the content stays put on later frames.
+		App.Frames(5);
+		Assert.Equal(bottom, ContentBottom);
+		float low = Thumb.position.y;
+		Assert.InRange(low, view.min.y, view.max.y - 1);
+
+		// An upward flick carries the content back down, and the thumb rises with it.
+		Fling(40, YGEvent.DIRECTION.UP);
+		App.Frames(60);
+		Assert.True(ContentBottom < bottom);
+		Assert.True(Thumb.position.y > low);
+
+		// At the top, an upward flick stops with the content's top at most 0.4 above the view's.
+		Run("scroll FieldList 40");
+		Fling(40, YGEvent.DIRECTION.UP);
+		App.Frames(60);
+		float top = ContentTop;
+		Assert.InRange(top - view.max.y, 0, 0.4f);
+		App.Frames(5);
+		Assert.Equal(top, ContentTop);
+	}
+
+	[Fact]
 	public void TheThumbFillsTheBarWhenEverythingFits()
 	{
 		Run("load 02 TemplateSelection");
